FileFilter's documentation says a file type may be given as "*.pdf" or ".pdf", but the two forms do not behave the same. The value is stored exactly as given and then used directly as the dialog's filter pattern. A filter built with ".pdf" therefore only matches a file literally named ".pdf", so the user sees an empty list. Extensions written with a leading dot should match like their wildcard form, including when several patterns are separated by ";". Two filters that differ only in this spelling should also count as the same filter.

The FileFilter constructor copies both arguments into its properties without looking at them. A comment in the body says so directly: neither value is checked or normalised, and the "*.pdf" and ".pdf" forms are kept exactly as given. The parameter note for fileType advertises both forms as valid examples, so a caller has every reason to think ".pdf" works.

The dialog manager is what makes the two forms differ. It builds the platform filter string by joining every filter as Name plus "|" plus FileType, and joins the filters with "|" as well. The file type is therefore handed to the dialog as a match pattern. The dialog matches the pattern against whole file names, and ".pdf" has no wildcard, so it only matches a file whose whole name is ".pdf". For new FileFilter("PDF", ".pdf"), the code today produces "PDF|.pdf". The user picks "PDF" in the type box and probably sees no documents. With "*.pdf" the same call produces "PDF|*.pdf", which is what the caller wanted.

The fix belongs in FileFilter. The documented promise is made there, and every dialog implementation that reads FileType benefits at once. Patching the join in the dialog manager would fix one consumer and leave FileType holding a value that disagrees with its own documentation. It would also leave equality broken. FileFilter is a record, and the existing comment points out that duplicates in a filter list can be found by equality. Today ("PDF", ".pdf") and ("PDF", "*.pdf") compare unequal even though they mean the same filter. If the constructor normalises the value, they become equal, which is the behaviour the comment is reaching for.

I also considered validating and throwing on the ".pdf" form instead of converting it. That would break callers who followed the documentation, and the task is to make that form work, not to forbid it. Converting also keeps the null-or-empty case as it is: the current comment says null and empty are accepted, and I am not changing that. The normaliser returns a null, empty or whitespace-only file type untouched.

The conversion works on each pattern. The filter format used by the dialog allows several patterns in one entry, separated by ";", for example "*.jpg;*.png" for an images filter. A caller who read ".pdf" as valid will just as likely write ".jpg;.png". If I only inspected the first character of the whole string, that input would become "*.jpg;.png" and images with the second extension would stay hidden. So I split on ";", trim each piece, prefix "*" to any piece that starts with "." and has more than one character, and join the pieces with ";" again. For ".jpg; .png" this gives "*.jpg;*.png", where today the string passes through unchanged.

I trim each piece so that a space after a separator does not hide the leading dot from the check. As a result, a type like "*.jpg; *.png" is stored as "*.jpg;*.png". That only changes whitespace around separators, and the dialog probably would not have honoured that space as intended anyway. A pattern that is exactly "." has only one character and is left alone rather than turned into "*.", which would mean something different. Patterns without a leading dot, such as "*.pdf", "*" or "report.*", pass through unchanged. Empty pieces are kept too, so a trailing separator as in "*.pdf;" is stored exactly as before.

I am deliberately leaving Name alone. It is only a label in the type list, and the comment and documentation already say it is kept as given. A name containing "|" would also disturb the joined filter string, but that is a separate concern from the documented file-type forms. Leaving it out keeps this change to one purpose. I am also not adding a bare "pdf" rule. The documentation never promised that form, and a bare word could legitimately be a file name pattern.

Several comments have to change with the code. The constructor comment that says nothing is normalised becomes false, so I rewrite it to describe what now happens to the type and to say that the name is still kept as given. I update the equality remark to say that both spellings of an extension now produce equal filters. I also widen the parameter note and the FileType summary to state the stored form. I extend the record summary and the Filter property summary in FilterFileDialogOptions a little, so that someone building a filter list knows ".pdf" is accepted and what they will read back.

Callers keep compiling. The constructor signature, the property names and the private setters stay the same. The only change a caller can observe is in FileType: leading-dot patterns now come back with a "*" in front, and whitespace around each pattern is gone. The dialog manager reads FileType directly, so it picks up the corrected pattern with no change on its side.

A test should pin down several cases. FileType for ".pdf" should be "*.pdf", and "*.pdf" should stay "*.pdf". ".jpg;.png" and ".jpg; .png" should both give "*.jpg;*.png". "*.pdf;" should stay "*.pdf;", a lone "." should stay ".", and null and empty strings should come back as they went in. Another case should assert that new FileFilter("PDF", ".pdf") equals new FileFilter("PDF", "*.pdf"). On the dialog side, a test should check that options holding the dot form now yield "PDF|*.pdf" in the joined filter string.

@@ -4,7 +4,9 @@
 namespace ValleTra.Abstractions.Dialogs
 {
     /// <summary>
-    /// Filter for file dialog
+    /// Filter for file dialog.
+    /// The file type is stored in the wildcard form that file dialogs match against,
+    /// so an extension given with a leading dot (".pdf") behaves the same as "*.pdf".
     /// </summary>
     public record FileFilter
     {
@@ -12,17 +14,20 @@
         /// Creates a filter for file dialog
         /// </summary>
         /// <param name="name">File Type name. Example: PDF</param>
-        /// <param name="fileType">File Type. Example: *.pdf or .pdf</param>
+        /// <param name="fileType">File Type. Example: *.pdf or .pdf. Several patterns may be separated by ';',
+        /// for example *.jpg;.png. Every pattern given with a leading dot is stored as *.ext</param>
         public FileFilter(string name, string fileType)
         {
-            // Neither value is checked or normalised here. Both the "*.pdf" and ".pdf" forms from
-            // the parameter notes are kept exactly as given, and a null or empty name or type is
-            // accepted.
+            // The name is kept exactly as given. The file type is brought into the wildcard form
+            // that file dialogs match against: a pattern given as ".pdf" becomes "*.pdf", while
+            // "*.pdf" and any other pattern are kept. Several patterns separated by ";" are each
+            // handled on their own. A null or empty name or type is still accepted.
             Name = name;
             // The setters are private, so nothing outside this record can change a filter after
             // construction. Because it is a record, two filters with the same name and file type
-            // compare equal, so duplicates in a filter list can be found by equality.
-            FileType = fileType;
+            // compare equal, so duplicates in a filter list can be found by equality. As the type
+            // is normalised here, ".pdf" and "*.pdf" give equal filters.
+            FileType = NormalizeFileType(fileType);
         }
 
         /// <summary>
@@ -30,9 +35,36 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// File Type
+        /// File Type in wildcard form, for example *.pdf or *.jpg;*.png
         /// </summary>
         public string FileType { get; private set; }
+
+        /// <summary>
+        /// Turns every pattern of a file type that is given as an extension with a leading dot,
+        /// such as ".pdf", into the wildcard form "*.pdf". Other patterns are kept.
+        /// </summary>
+        /// <param name="fileType">One or more patterns, separated by ';'</param>
+        /// <returns>The file type with every pattern in wildcard form</returns>
+        private static string NormalizeFileType(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return fileType;
+            }
+
+            string[] patterns = fileType.Split(';');
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                string pattern = patterns[i].Trim();
+                if (pattern.Length > 1 && pattern[0] == '.')
+                {
+                    pattern = "*" + pattern;
+                }
+                patterns[i] = pattern;
+            }
+
+            return string.Join(";", patterns);
+        }
     }
 
     /// <summary>
@@ -56,7 +88,8 @@
     public abstract class FilterFileDialogOptions : FileDialogOptions
     {
         /// <summary>
-        /// Filter Dialog content 
+        /// Filter Dialog content.
+        /// File types given as ".ext" are stored by each <see cref="FileFilter"/> as "*.ext".
         /// </summary>
         public IEnumerable<FileFilter> Filter { get; set; } = [];
     }
